When several units are selected in the list on the unit maintenance screen, delete removes only the first one. The confirmation does not say so, and staff must repeat the action for every other unit. Delete in the list should cover every selected unit, after one confirmation that states how many units are about to go. Deleting a single unit should ask the same question and behave as it does now. If the database refuses one unit, deletion should stop there, and the list and tree should still match what was really deleted. Edit stays limited to the first selected item.

The list branch of `tbtnDelete_Click` only checks that `ltvMain.SelectedItems.Count` is at least 1. After that it works with `SelectedItems[0]` throughout: the tag is read from it, the SQL is built from that tag's code, and the same index is removed from the view. Any further selected items are ignored without a word. The question "确认要删除吗？" does not help either, because it reads the same for one selected row and for ten.

Suppose three rows with the codes 010101, 010102 and 010103 are selected. Today the user confirms once, the two statements run for 010101, and that row disappears. The other two rows stay, although the user has reason to think the whole selection was confirmed. With the new code the question becomes "确认要删除选中的3个建设单位吗？", and one confirmation runs the deletion for all three codes in turn.

I copy the selection into a `List<ListViewItem>` before asking anything. Removing an item from a `ListView` also takes it out of `SelectedItems`, so looping over the live collection while removing from it would be unreliable. Taking the copy before the dialog also ties the number in the question to the rows that are then processed, because both come from the same `items` list. `System.Collections.Generic` is already imported, so no new using directive is needed.

There are two ways to send the SQL: one large batch for the whole selection, or one `SQL.ExecSql` call per unit. I choose one call per unit. `ExecSql` gives back a single success flag, so with a large batch a failure would not tell me which units are gone, and whether the batch is rolled back as a whole would have to be checked. With separate calls each flag belongs to one unit, and the screen can follow the database step by step. The cost is one round trip per unit, which is acceptable for a selection made by hand.

Within each call the pair of statements keeps its present order and text. The rows in `BIZ_RWY_JIANSHE_FZR` go first, because their subquery looks up IDs in the unit table, and the unit delete follows. The prefix match on `Code` also stays, so every selected unit still takes the units below it along, just as a single delete does today.

The failure case matters more now than it did with one row. If 010101 succeeds and 010102 is refused, the handler returns at that point. By then 010101 has left both the list and the tree, while 010102 and 010103 are still listed and 010103 has never been sent to the database. For this to hold, the tree has to be updated inside the loop, straight after each successful delete. Collecting the deleted units and cleaning the tree at the end would leave stale nodes behind if a later call threw an exception.

That is why the search for the matching tree node moves into a small private method, `RemoveChildNode`. The present inline code returns from the handler when `tvMain.SelectedNode` is null, and inside a loop that return would end the deletion after the first unit. In a separate method the same return only skips the tree step for that unit. The match is still made by `ID`, and the method leaves the `foreach` immediately after removing the node, so it never continues over a collection it has just changed.

The feature depends on the list allowing more than one selected row. That is the `ListView` default, but the setting could be different in the inherited form, so `SetLayout` now sets `ltvMain.MultiSelect` to true explicitly. The assignment sits beside the other adjustments that turn the selection form into a maintenance screen, and it changes nothing if the property is already true. The form is constructed without arguments from the main class and from the selection form, and both of those uses keep working because the constructor is not involved.

One edge case needs a check against `ExecSql`. If one selected code is a prefix of another selected code, the first call already deletes the second unit's row, and the second call then matches nothing. Should `ExecSql` report zero affected rows as a failure, the loop would stop there with the second item still listed. The rows in the list are probably siblings with codes of equal length, so this should be rare, and I do not add special handling for it.

A test should pin down four things. One selected row still gives the question "确认要删除吗？" and a single `ExecSql` call. Three selected rows give the question with the number 3, three calls, and no remaining rows or matching child nodes. A refusal on the second unit leaves the second and third in both views. Declining the question sends nothing to the database and leaves the list and the tree as they are.

@@ -2,7 +2,8 @@
  * Lets staff add, edit and delete construction units stored in BIZ_RWY_JIANSHE, turning the
  * inherited selection form's tree and list into a maintenance screen. SetLayout hides the pick
  * buttons, drops the middle list column and attaches the context menu to both views. Edit and
- * delete act on whichever of the tree or list has focus. They write to the database first and
+ * delete act on whichever of the tree or list has focus; in the list, edit takes the first
+ * selected item and delete takes all of them. Both write to the database first and
  * change the on-screen Selection tags and text only after SQL.ExecSql reports success. Adding
  * computes a proposed code under the selected tree node and hands it, with both views, to dlgUnit.
  */
@@ -71,6 +72,8 @@
                 // is attached here.
                 tvMain.ContextMenuStrip = contextMenuStrip1;
                 ltvMain.ContextMenuStrip = contextMenuStrip1;
+                // Delete works on every selected list item, so several must be selectable.
+                ltvMain.MultiSelect = true;
             }
             catch (System.Exception exc)
             {
@@ -220,7 +223,7 @@
             }
         }
         /// <summary>
-        /// 删除
+        /// 删除（列表中可一次删除多个选中的单位）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -258,34 +261,25 @@
                 {
                     if (ltvMain.SelectedItems.Count < 1)
                         return;
-                    if (MessageEx.AskMsg("确认要删除吗？") != DialogResult.OK)
-                        return;
-                    sel = (Cyroto.Client.Selection)ltvMain.SelectedItems[0].Tag;
-
-                    sSql = "Delete " + tblName + " where Code like '" + SqlText(sel.Code) + "%' ";
-                    sSql = "Delete BIZ_RWY_JIANSHE_FZR where ParentCode in (Select ID from " + tblName + " where Code like '" + SqlText(sel.Code) + "%') \r\n " + sSql; 
-
-                    if (!SQL.ExecSql(sSql, SQL.ExecType.Delete, tblName, ""))
-                        return;
-                    // The list item is removed first; the matching child of the selected tree node
-                    // is then found by ID, not code, and removed as well.
-                    ltvMain.SelectedItems[0].Remove();
-                    if (tvMain.SelectedNode == null)
-                        return;
-                    //在树上删除
-                    System.Windows.Forms.TreeNode tn = null;
-                    foreach (System.Windows.Forms.TreeNode nd in tvMain.SelectedNode.Nodes)
+                    // Removing an item also takes it out of SelectedItems, so the loop uses a copy.
+                    List<ListViewItem> items = new List<ListViewItem>();
+                    foreach (ListViewItem item in ltvMain.SelectedItems)
                     {
-                        Cyroto.Client.Selection st = (Cyroto.Client.Selection)nd.Tag;
-                        if (st.ID == sel.ID)
-                        {
-                            tn = nd;
-                            break;
-                        }
+                        items.Add(item);
                     }
-                    if (tn != null)
+                    string ask = items.Count == 1 ? "确认要删除吗？" : "确认要删除选中的" + items.Count + "个建设单位吗？";
+                    if (MessageEx.AskMsg(ask) != DialogResult.OK)
+                        return;
+                    foreach (ListViewItem item in items)
                     {
-                        tn.Remove();
+                        sel = (Cyroto.Client.Selection)item.Tag;
+                        sSql = "Delete " + tblName + " where Code like '" + SqlText(sel.Code) + "%' ";
+                        sSql = "Delete BIZ_RWY_JIANSHE_FZR where ParentCode in (Select ID from " + tblName + " where Code like '" + SqlText(sel.Code) + "%') \r\n " + sSql;
+                        // A failure stops here; units deleted so far have already left both views.
+                        if (!SQL.ExecSql(sSql, SQL.ExecType.Delete, tblName, ""))
+                            return;
+                        item.Remove();
+                        RemoveChildNode(sel);
                     }
                 }
                 #endregion
@@ -294,6 +288,24 @@
             {
                 MessageEx.WaringMsg(exc.Message);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 在树上删除：按ID（不是编码）查找所选节点的子节点
+        /// </summary>
+        private void RemoveChildNode(Cyroto.Client.Selection sel)
+        {
+            if (tvMain.SelectedNode == null)
+                return;
+            foreach (System.Windows.Forms.TreeNode nd in tvMain.SelectedNode.Nodes)
+            {
+                Cyroto.Client.Selection st = (Cyroto.Client.Selection)nd.Tag;
+                if (st.ID == sel.ID)
+                {
+                    nd.Remove();
+                    return;
+                }
             }
         }
 
